Ticking the morning, day or evening box replaces a measurements-per-day count that the user typed by hand, and clearing every box again leaves that count at 0. The typed number should come back once the schedule is empty, so trying out a schedule doesn't lose it.

FillCount always writes the number of schedule rows into MetricsCount, whatever was there before. That is right while rows exist, because ForceReadOnly locks the box and the count is meant to follow the rows. With no rows the box is open for manual entry, yet FillCount still writes the row count, which is then 0. Suppose the user enters 5 with an empty schedule. Adding one row turns the count into 1, and removing that row turns it into 0, so the 5 is gone.

The cause is that nothing keeps the typed value before it is overwritten. Simply skipping the write when the schedule is empty would leave the last derived value, 1 in this example, which the user never entered. So I remember the typed value at the moment the schedule stops being empty, and FillCount writes it back when the schedule is empty again. The same input then gives 5, 1 and 5. If the user changes 5 to 7 after that, the next first row picks up 7.

A count must only be remembered if it was really typed. When a template opens with three rows, its count is derived, and removing one row must not store 3 as a manual value. RefreshData therefore records whether the schedule is empty and clears the remembered number. That template still ends at 0 when its last row goes, as now. Clearing the number also stops a value from one template reaching another. The price is that a refresh while rows exist forgets the typed count, and the result is again 0.

An unset count should also end at 0, because Convert.ToInt32 turns a null reference or an empty nullable into 0. It still has to be checked that MetricsCount.Value can be read when unset. Tests should pin down the 5, 1, 5 sequence, a move from two rows to one and then to none, and a template that opens with rows.

@@ -173,6 +173,11 @@
 			MetricsCountAKUZNumBox.ForceReadOnly = ((MONITORING_PROGRAM_TEMPLATE_DEVICE_LINK)PersonalGlucometr).MonitoringProgramTemplateMeasuringSchedules.Count > 0;
 			base.RefreshData();
 
+			// Without rows the loaded count is a manual one. A count remembered earlier is dropped,
+			// since it may belong to another object.
+			metricsCountIsManual = ((MONITORING_PROGRAM_TEMPLATE_DEVICE_LINK)PersonalGlucometr).MonitoringProgramTemplateMeasuringSchedules.Count == 0;
+			manualMetricsCount = 0;
+
 			// Clearing under the guard keeps the handlers from deleting rows for the boxes being
 			// unticked here.
 			internalChangeChecket = true;
@@ -328,11 +333,24 @@
 		}
 
 		/// <summary>
-		/// Заполняем количество измерений в день исходя из выбранного кол-ва галочек (Утро) (День) (Вечер)
+		/// The per-day count entered by hand, kept while schedule rows replace it, and whether the
+		/// current count is such a manual one.
+		/// </summary>
+		private int manualMetricsCount = 0;
+		private bool metricsCountIsManual = false;
+
+		/// <summary>
+		/// Заполняем количество измерений в день исходя из выбранного кол-ва галочек (Утро) (День) (Вечер).
+		/// Если расписание пустое, возвращаем количество, введенное вручную
 		/// </summary>
 		private void FillCount()
 		{
-			((MONITORING_PROGRAM_TEMPLATE_DEVICE_LINK)PersonalGlucometr).MetricsCount.Value = ((MONITORING_PROGRAM_TEMPLATE_DEVICE_LINK)PersonalGlucometr).MonitoringProgramTemplateMeasuringSchedules.Count;
+			var link = (MONITORING_PROGRAM_TEMPLATE_DEVICE_LINK)PersonalGlucometr;
+			var scheduleCount = link.MonitoringProgramTemplateMeasuringSchedules.Count;
+			if (scheduleCount > 0 && metricsCountIsManual)
+				manualMetricsCount = Convert.ToInt32(link.MetricsCount.Value);
+			metricsCountIsManual = scheduleCount == 0;
+			link.MetricsCount.Value = scheduleCount > 0 ? scheduleCount : manualMetricsCount;
 			// The lock uses the same rule as RefreshData. The refresh below makes the box show the
 			// value that was just written.
 			MetricsCountAKUZNumBox.ForceReadOnly = ((MONITORING_PROGRAM_TEMPLATE_DEVICE_LINK)PersonalGlucometr).MonitoringProgramTemplateMeasuringSchedules.Count > 0;
